A link from the table of contents can only be taken out with the mouse, by dragging an item. Someone who works from the keyboard has no way to get it. The dragged data is also only plain text plus a bare URL format, so a document that reads formatted text gets the title without its address. Please let the standard Copy command (Ctrl+C) put the selected item's link on the clipboard, and have both copy and drag deliver the title as a clickable link in HTML. Items that cannot be dragged today should not be copyable, and must not block Copy elsewhere.

The only way out of this view for a link is DragDropMgrPerformDrag. It looks at the item being dragged, and if that is a PictureBookTableOfContentsItemViewModel or a TableOfContentsSearchItemViewModel it calls a matching method that builds a DataObject and immediately calls DragDrop.DoDragDrop on it. The constructor hooks up the drag manager, Loaded and SelectedItemChanged, and nothing there that concerns copying. So a keyboard user who selects an item and presses Ctrl+C gets nothing from these handlers.

The deeper cause is that building the data and starting the drag are one step. OnPerformDragForPictureBook and OnPerformDragForSearchItem each fill a DataObject with the same two formats and then start the drag themselves. A copy needs the same data but a different destination, so the data has to be built somewhere that neither knows nor cares where it goes.

The second gap shows as soon as I think about pasting. The data holds DataFormats.Text with the title and "UniformResourceLocator" with the address. A word processor or mail editor probably pastes the text and ignores the other format, which leaves a title with no link. Adding Ctrl+C with only those two formats would be a copy of the link in name only. The format such programs read for this is DataFormats.Html, so I want the shared data to carry it, and the drag then gains it as well.

I keep the two existing formats exactly as they are: the text with automatic conversion on, the address under the same format name and as the same value. A drop target inside the program may well read the address as it is set today, so re-encoding it would be a risk for no gain here. The HTML is a third format beside them. A target that asks for text or for the URL still finds what it finds now; one that prefers HTML will see the new form, which is the point.

The rule for which items qualify also has to be shared. Today a picture book item always starts a drag, while a search item does so only when URLDescription is neither null nor empty. I put that in HasLink and ask it from both the drag handler and the command. I considered falling back to the address when a search item has no description, but that would make items draggable that are not today, and an item without a description may be no real result at all. The rule stays as it is.

For the keyboard I use a CommandBinding for ApplicationCommands.Copy on fTOCView, not a KeyDown handler. The command already owns the Ctrl+C gesture, and any menu entry that uses the standard command can reach it as well while focus is in the tree. A KeyDown handler would have to test modifiers by hand and would serve nothing but the key. The item comes from fTOCView.SelectedItem, which is the same kind of object that the selection handler receives as its new value.

The binding must not get in the way when there is nothing to copy. If CanExecute is left false, the query goes on to the parents of the tree view, so a Copy binding further out can still answer. The key press is a separate matter: WPF marks it handled after a matching command refuses, unless ContinueRouting is set. I therefore set ContinueRouting to the opposite of CanExecute. An outer key binding for Ctrl+C then still works on an item without a link.

When the selected item does have a link, the tree view answers first and an outer Copy binding is not reached while focus is in the tree. That is what a user would expect from Ctrl+C on a selected item. Whether an outer view relies on Copy while the tree has focus still has to be checked, but I think it unlikely to be wanted.

The HTML clipboard format is more than a snippet of markup. It starts with a small header that gives the positions of the document and of the fragment, counted in bytes of UTF-8. CreateHtmlLink writes every position with ten digits, so the header always has the same length and can be measured with zeros before the real values are known. The header and the fixed markup are plain ASCII, so Length is right for them; only the fragment needs Encoding.UTF8.GetByteCount. Title and address both go through WebUtility.HtmlEncode, because a title may contain an ampersand or an angle bracket and an address often has an ampersand in its query.

Take a search item with the description "Ark & Dove" and the URL "item:7". Under the present lines a drag offers the text "Ark & Dove" and the URL "item:7", and nothing else. Under the new lines it offers those two unchanged, plus HTML whose fragment is the anchor with href "item:7" around "Ark &amp; Dove". The header is 105 bytes long, so StartHTML is 105 and StartFragment is 137. The fragment takes 35 bytes, which puts EndFragment at 172 and EndHTML at 204. Ctrl+C on the same item puts this same set on the clipboard.

A title with a long dash in place of the ampersand shows why bytes matter. "Ark — Dove" has 10 characters but 12 bytes, since the dash takes three bytes in UTF-8 and HtmlEncode leaves it alone. The fragment is then 31 characters but 33 bytes, and EndFragment has to be 170. Counting characters would give 168, and a reader that trusts the header would cut off the end of the closing tag.

Failures keep their present shape. If the address is null, SetData throws before the HTML is built, just as it throws today, and the drag handler's catch logs it. The copy handler gets the same catch, because the clipboard is shared by all programs and may be held by another one at that moment. In that case the error is logged and the program goes on. I pass true to Clipboard.SetDataObject so that the link can still be pasted after the program has closed. CanExecute only asks HasLink and does not build the data, because WPF may raise that query very often.

The address is held as an object until the HTML is made, since SetData accepts any object and that way the URL format receives precisely what it receives now. Only the HTML needs it as a string. The region heading should change too, because what sits under it now serves the copy as well as the drag.

Tests should pin down the data first: for each kind of item the text and the URL format must be the same values as before, and the HTML positions must cut out exactly the anchor when applied to the UTF-8 bytes, for a plain title, one with an ampersand and one with a long dash. For the command, a picture book item and a search item with a description must be copyable. A search item without one, any other kind of item and an empty selection must leave CanExecute false and ContinueRouting true. By hand, I would paste into a word processor and into a plain text editor, and expect a titled link in the first and the bare title in the second.

@@ -1,4 +1,7 @@
 using System;
+using System.Net;
+using System.Text;
+using System.Windows.Input;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows;
@@ -31,9 +34,12 @@
 			// Handle tree view events
 			fTOCView.Loaded += OnTreeViewLoaded;
 			fTOCView.SelectedItemChanged += OnSelectedItemChanged;
-		}
-
-		#region Drag/Drop
+
+			// Let the keyboard copy the same link that the mouse can drag
+			fTOCView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyLinkExecuted, OnCopyLinkCanExecute));
+		}
+
+		#region Drag/Drop and link data
 		/// <summary>
 		/// Invoked after a drag operation has started.  (Contents of the item are being dragged somewhere)
 		/// </summary>
@@ -41,18 +47,11 @@
 		{
 			try
 			{
-				var vm = fDragDropMgr.ItemToDrag as PictureBookTableOfContentsItemViewModel;
-
-				if (vm != null)
-				{
-					OnPerformDragForPictureBook(vm);
-				}
-
-				var searchItem = fDragDropMgr.ItemToDrag as TableOfContentsSearchItemViewModel;
-				
-				if (searchItem != null)
-				{
-					OnPerformDragForSearchItem(searchItem);
+				object item = fDragDropMgr.ItemToDrag;
+
+				if (HasLink(item))
+				{
+					DragDrop.DoDragDrop(fTOCView, CreateLinkData(item), DragDropEffects.Copy | DragDropEffects.Link);
 				}
 			}
 			catch (Exception ex)
@@ -67,45 +66,49 @@
 		}
 
 		/// <summary>
-		/// Gets the URL and the text from the view model and does a drag and drop with a linkable URL.
-		/// </summary>
-		private void OnPerformDragForPictureBook( PictureBookTableOfContentsItemViewModel vm )
+		/// Tells whether the item has a link to drag or copy.  A search item needs a URLDescription for that.
+		/// </summary>
+		private static bool HasLink(object item)
+		{
+			if (item is TableOfContentsSearchItemViewModel searchItem)
+			{
+				return !string.IsNullOrEmpty(searchItem.Data.URLDescription);
+			}
+
+			return item is PictureBookTableOfContentsItemViewModel;
+		}
+
+		/// <summary>
+		/// Gets the text and the URL from an item that has a link and creates the data for a drag or a copy.
+		/// </summary>
+		private static DataObject CreateLinkData(object item)
 		{
 			DataObject dobj = new DataObject();
-
-			// Gets the text from picture book data
-			string outlineText = vm.Data.GetOutlineText();
-
-			// Gets the URL from picture book data
-			string url = vm.Data.GetURL();
-			
+			string text;
+			object url;
+
+			if (item is PictureBookTableOfContentsItemViewModel pictureBookItem)
+			{
+				text = pictureBookItem.Data.GetOutlineText();
+				url = pictureBookItem.Data.GetURL();
+			}
+			else
+			{
+				var searchItem = (TableOfContentsSearchItemViewModel)item;
+				text = searchItem.Data.URLDescription;
+				url = searchItem.Data.URL;
+			}
+
 			// Sets the data in the format of text
-			dobj.SetData( DataFormats.Text, outlineText, true );
-			
+			dobj.SetData(DataFormats.Text, text, true);
+
 			// Sets the data in the format of URL
-			dobj.SetData( "UniformResourceLocator", url );
-
-			// Do the drag and drop
-			DragDrop.DoDragDrop( fTOCView, dobj, DragDropEffects.Copy | DragDropEffects.Link );
-		}
-
-		/// <summary>
-		/// Takes the URLDescription from the view model and URL and does a drag and drop with the link URL.
-		/// </summary>
-		private void OnPerformDragForSearchItem(TableOfContentsSearchItemViewModel vm)
-		{
-			DataObject dobj = new DataObject();
-
-			// If there is a URLDescription put it in a drag/drop
-			if (!string.IsNullOrEmpty(vm.Data.URLDescription))
-			{
-				// Sets the URLDescription in the format of text
-				dobj.SetData(DataFormats.Text, vm.Data.URLDescription, true);
-
-				// Sets the URL in the format of URL
-				dobj.SetData("UniformResourceLocator", vm.Data.URL);
-				DragDrop.DoDragDrop(fTOCView, dobj, DragDropEffects.Copy | DragDropEffects.Link);
-			}
+			dobj.SetData("UniformResourceLocator", url);
+
+			// Sets the data in the format of HTML, so that a document gets the text as a link
+			dobj.SetData(DataFormats.Html, CreateHtmlLink(text, url.ToString()));
+
+			return dobj;
 		}
 		#endregion
 
@@ -127,6 +130,40 @@
 			}
 		}
 
+		private void OnCopyLinkCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = HasLink(fTOCView.SelectedItem);
+
+			// Without a link, leave the command and the key press to the parents of the tree view
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		/// <summary>
+		/// Puts the link of the selected item on the clipboard.
+		/// </summary>
+		private void OnCopyLinkExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				object item = fTOCView.SelectedItem;
+
+				if (HasLink(item))
+				{
+					// Keep the link on the clipboard after the program has closed
+					Clipboard.SetDataObject(CreateLinkData(item), true);
+				}
+			}
+			catch (Exception ex)
+			{
+				ILogEx log = IoC.Get<ILogEx>();
+
+				if (log != null)
+				{
+					log.Error(ex);
+				}
+			}
+		}
+
 		private void OnTreeViewItemSelected(object sender, RoutedEventArgs e)
 		{
 			try
@@ -152,6 +189,27 @@
 		protected override AutomationPeer OnCreateAutomationPeer()
 		{
 			return new TableOfContentsViewAutomationPeer(this);
+		}
+
+		/// <summary>
+		/// Creates a link in the HTML clipboard format.  Its header gives the positions of the HTML and of the
+		/// fragment, counted in bytes of UTF-8.
+		/// </summary>
+		private static string CreateHtmlLink(string text, string url)
+		{
+			const string header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+			const string prefix = "<html><body><!--StartFragment-->";
+			const string suffix = "<!--EndFragment--></body></html>";
+
+			string fragment = string.Format("<a href=\"{0}\">{1}</a>", WebUtility.HtmlEncode(url), WebUtility.HtmlEncode(text));
+
+			// The positions have a fixed width, so the header is as long with zeros as with the real values
+			int startHtml = string.Format(header, 0, 0, 0, 0).Length;
+			int startFragment = startHtml + prefix.Length;
+			int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+			int endHtml = endFragment + suffix.Length;
+
+			return string.Format(header, startHtml, endHtml, startFragment, endFragment) + prefix + fragment + suffix;
 		}
 
 		private void OnTreeViewLoaded(object sender, RoutedEventArgs e)
